Rating entries appear and vanish abruptly. Once an entry is filled, its icon, text and verdict are all there in one frame, and removing it cuts it off just as hard. I want a filled entry to fade in with its verdict icon popping in afterwards, and to fade out briefly when it is removed, ignoring clicks meanwhile. An entry that was never filled should still go at once. Filling the same entry again should replay the entrance and show only the new verdict; today a good and a bad rating in turn leave both icons on.

SetDate does all of its visible work in a single step. It writes the rating text, switches on one of the two verdict icons and returns, so the player sees a finished entry in one frame. DestroySelf is equally blunt: it disposes the entity and hands the GameObject to Destroy straight away. Nothing here gives the eye time to notice that a rating has arrived or gone, which is a pity for something whose purpose is to be noticed.

The file already has using DG.Tweening at its top, so DOTween is the natural tool and no import is needed. I want three short movements: the whole entry fades in, the verdict then pops up to its normal size, and on removal the entry fades out. Fading the canvas group touches no position or size of the root. That matters if entries sit in a layout, which is probable but which I have to check in the prefab.

The verdict handling has to change along with this. The present branch only ever switches an icon on, and its comment relies on InitState having hidden both. That holds for the first fill only. Suppose an entry is filled with a rating whose ratingType is RatingType.好评 and later with one that is not. Under the present lines the first call activates goodIcon, the second activates badIcon, and nobody deactivates goodIcon, so both verdicts are on. Popping two contradictory icons together would make that more conspicuous still.

With the new lines both icons are set from one boolean on every fill. In the same example the first call gives goodIcon on and badIcon off, and the second gives goodIcon off and badIcon on. For a first fill the outcome matches today's, because the other icon is already hidden and is merely told so again. The alternative is to hide both before the branch, but setting each from the same value is shorter and leaves no intermediate state.

For the pop I scale the common parent of the two icons rather than whichever icon is active. Both are found under goodOrBad, so one transform and one remembered scale serve either verdict. The resting scale is read in InitState, before any tween touches it, because I should not assume the prefab uses a scale of one. I treat the group's alpha the same way: the fade ends at the value the prefab came with, not at a hard-coded full opacity.

I deliberately do not make the entry transparent in InitState. That looks tempting, since it rules out any glimpse of an unfilled entry, but the child references are public and some other code could fill them directly without calling SetDate. Such an entry would then stay invisible for good. Starting the fade inside the fill sets alpha to zero in the same call that writes the content, so a caller that creates and fills in one frame shows no flash, and an entry that is never filled looks as it does now.

A second fill can arrive while the first entrance is still running. Two sequences driving the same alpha and scale would fight, so the running one is killed before the starting values are set. The new sequence then begins from alpha zero and scale zero wherever the old one stopped. The fade takes 0.25 seconds and the pop another 0.3, so an undisturbed entrance is over after 0.55 seconds.

Removal needs more care, because the entity and its GameObject now end at different times. I keep Dispose immediate, so a caller that checks the component right after DestroySelf finds it disposed as before. The GameObject lives on for the 0.15 seconds of the fade. The component might be recycled by the framework in that window, so the closures must not read its fields; the transform and the canvas group go into locals first, and only those are used after Dispose. Raycasts are blocked at the start of the fade, so a vanishing entry takes no clicks.

The missing rating case deserves its own thought. When no rating matches, SetDate shows its prompt and calls DestroySelf, normally on a fresh entry that holds only prefab content. Fading that out would briefly display an entry that today never reaches the screen. The shown flag prevents it: for an unknown id on a fresh entry it is false, and Destroy is called directly as at present. If the entry has been filled earlier, it is on screen and fades like any other. The flag is reset in InitState too, in case a component comes back from a pool.

Two DOTween settings matter for robustness. The tweens ignore the time scale, since a game that pauses by setting it to zero would otherwise leave an entry stuck at alpha zero, or a removed one hanging about. They are also linked to the GameObject, so if a parent panel is destroyed midway the tween dies with it instead of writing to a dead canvas group. Linking needs a reasonably recent DOTween, which I expect here but which should be confirmed by building.

The entrance makes the canvas group mandatory. A prefab without one would make the new fade throw, so FindComponent adds the component if the lookup finds nothing. I prefer that to skipping the fade silently, because then every entry behaves alike. Calling DestroySelf a second time during the fade finds the flag already cleared and destroys the object at once, which is harmless: the fade is simply cut short and its tween goes with the object.

A play mode test should pin down the points that are easy to break. After a good and then a bad fill, only badIcon is active. When the entrance has finished, alpha and the verdict's scale equal the values the prefab started with, also after a second fill halfway through. After DestroySelf on a filled entry the GameObject survives the current frame and is gone soon after, even with the time scale at zero. An unknown id on a fresh entry still removes it without any fade.

@@ -2,7 +2,9 @@
  * Builds a rating-entry widget. Create instantiates the "UIRatingItem" UI under the scene. The
  * awake system caches child references, registers a button sound through
  * Game.GetChildAllToTouchFunc and hides both verdict icons. SetDate then fills the entry from a
- * rating id. An id with no matching user rating shows a prompt and destroys the widget instead.
+ * rating id and plays the entrance: the entry fades in, then its verdict icon pops. An id with no
+ * matching user rating shows a prompt and destroys the widget instead. DestroySelf fades out an
+ * entry that has been filled.
  */
 using System;
 using DG.Tweening;
@@ -29,6 +31,18 @@
         public Text ratingValue;
         public Transform goodIcon;
         public Transform badIcon;
+        // The parent of both verdict icons, so one pop serves either of them.
+        public Transform verdict;
+        // The prefab's own look, where the entrance ends.
+        public Vector3 verdictScale;
+        public float shownAlpha;
+        // True once SetDate has filled the entry. Only a filled entry fades out.
+        public bool shown;
+
+        private const float FadeInTime = 0.25f;
+        private const float VerdictPopTime = 0.3f;
+        private const float FadeOutTime = 0.15f;
+        private Tween playing;
     
         public void SetDate(long ratingId)
         {
@@ -42,35 +56,63 @@
                         SingleInstance<Cache>.Instance.baseData.ListBaseBuilderUnlock.Find(t => t.lId == temp.buildingId)
                             .miniIcon);
                 ratingValue.text = temp.ratingValue;
-                // Only one icon is switched on here. Both start hidden by InitState, so the other
-                // one stays off.
-                if (temp.ratingType == RatingType.好评)
-                {
-                    goodIcon.gameObject.SetActive(true);
-                }
-                else
-                {
-                    badIcon.gameObject.SetActive(true);
-                }
+                // Both icons are set on every fill, so an entry filled again never shows the two
+                // verdicts together.
+                bool isGood = temp.ratingType == RatingType.好评;
+                goodIcon.gameObject.SetActive(isGood);
+                badIcon.gameObject.SetActive(!isGood);
+                PlayShow();
             }
             else
             {
                 PromotBox.Show("不存在的评价");
-                // The component is disposed after this, so callers should not keep using it.
+                // The component is disposed after this, so callers should not keep using it. An
+                // entry that was never filled goes at once, without a fade.
                 DestroySelf();
             }
         
         }
         
 
+        private void PlayShow()
+        {
+            // A fill during a running entrance starts it over.
+            playing?.Kill();
+            shown = true;
+            cg.alpha = 0f;
+            verdict.localScale = Vector3.zero;
+            playing = DOTween.Sequence()
+                .Append(DOTween.To(() => cg.alpha, x => cg.alpha = x, shownAlpha, FadeInTime))
+                .Append(verdict.DOScale(verdictScale, VerdictPopTime).SetEase(Ease.OutBack))
+                .SetUpdate(true)
+                .SetLink(transform.gameObject);
+        }
+
         public void DestroySelf()
         {
-            // Disposes the entity first, then destroys its GameObject when a transform was cached.
+            // The entity is disposed at once while the GameObject lives until the fade is over, so
+            // the fade works on locals only.
+            Transform target = transform;
+            CanvasGroup group = cg;
+            bool wasShown = shown;
+            playing?.Kill();
+            playing = null;
+            shown = false;
             this.Dispose();
-            if (transform != null)
+            if (target == null)
             {
-                UnityEngine.Object.Destroy(transform.gameObject);
+                return;
             }
+            if (!wasShown)
+            {
+                UnityEngine.Object.Destroy(target.gameObject);
+                return;
+            }
+            group.blocksRaycasts = false;
+            DOTween.To(() => group.alpha, x => group.alpha = x, 0f, FadeOutTime)
+                .SetUpdate(true)
+                .SetLink(target.gameObject)
+                .OnComplete(() => UnityEngine.Object.Destroy(target.gameObject));
         }
 
     }
@@ -102,6 +144,12 @@
             self.ratingValue = self.transform.Find("ratingValue").GetComponent<Text>();
             self.goodIcon = self.transform.Find("goodOrBad/good");
             self.badIcon = self.transform.Find("goodOrBad/bad");
+            self.verdict = self.transform.Find("goodOrBad");
+            // The fades cannot do without a CanvasGroup.
+            if (self.cg == null)
+            {
+                self.cg = self.transform.gameObject.AddComponent<CanvasGroup>();
+            }
         }
         private void RegComponentEvent()
         {
@@ -116,6 +164,9 @@
         {
             self.goodIcon.gameObject.SetActive(false);
             self.badIcon.gameObject.SetActive(false);
+            self.verdictScale = self.verdict.localScale;
+            self.shownAlpha = self.cg.alpha;
+            self.shown = false;
         }
     }
 }
